Leaving a field on the encryption key page does not show its error; the handlers only mark the field for checking, so a skipped empty key or a short reminder goes unflagged until something else revalidates. Errors should appear as soon as a field is left, including a confirmation that no longer matches an edited key.

The three lost-focus handlers only set validateEncryptionKey, validateConfirmKey or validateKeyReminder. The comment on the key handler says it plainly: the error appears only the next time that field's binding validates. For a field the user tabs through without typing, that is probably not until Validate runs, because the password helper binding most likely pushes only when the password changes. So leaving the key box empty and moving on shows nothing, although the indexer would now return REMINDER_EMPTY_VALIDATION_MESSAGE for it. There is a second gap. The confirmation is compared with EncryptionKeyContent, but it is re-queried only when its own binding updates. If the key is "abc", the confirmation "abc" has already been checked, and the user changes the key to "abcd" and leaves the box, the confirmation still shows no error. With the new behaviour it shows SECRETKEYNOTCONFIRMEDMSG.

Validate already knows how to force a re-query. It sets the flag, fetches the BindingExpression and calls UpdateSource. The handlers should do the same for their own field. I want a small private helper that takes an element and its bound property and pushes the value if a binding exists. That keeps the null check that Validate uses. I do not change Validate itself, so its order and synchronous dispatcher call stay exactly as they are.

In the key handler I also refresh the confirmation, but only when validateConfirmKey is already set. Otherwise leaving the key box would show a mismatch under a confirmation field the user has not touched, or one that may still be hidden. That would break the rule that untouched fields stay clean. Pushing a value the source already holds is harmless. A TextBox whose default trigger is LostFocus may push twice, which only queries the indexer one extra time.

A test should cover three cases. Focusing and leaving an empty key box reports the empty-key error. Changing the key after the confirmation has been validated reports the mismatch. Leaving the key box before the confirmation is touched must still leave the confirmation without an error. I also update the old handler comment, which would otherwise be false.

@@ -213,6 +213,16 @@
         }
 
         /// <summary>
+        /// Pushes the element's bound value back to its source, so the indexer is queried again for
+        /// that field. Does nothing when the property has no binding.
+        /// </summary>
+        private static void UpdateBindingSource(FrameworkElement element, DependencyProperty property)
+        {
+            BindingExpression binding = element.GetBindingExpression(property);
+            if (binding != null) binding.UpdateSource();
+        }
+
+        /// <summary>
         /// Sets the link for forgot password.
         /// </summary>
         private void SetLink()
@@ -227,13 +237,18 @@
 
         private void PbSecretKeyLostFocus(object sender, RoutedEventArgs e)
         {
-            // Only sets the flag; the error appears the next time this field's binding validates.
+            // Sets the flag and pushes the value at once, so the error shows as soon as the field
+            // is left. A confirmation already under validation is checked again too, because it
+            // is compared against this key.
             validateEncryptionKey = true;
+            UpdateBindingSource(PbSecretKey, PasswordHelper.PasswordProperty);
+            if (validateConfirmKey) UpdateBindingSource(PbConfirmKey, PasswordHelper.PasswordProperty);
         }
 
         private void PbConfirmKeyLostFocus(object sender, RoutedEventArgs e)
         {
             validateConfirmKey = true;
+            UpdateBindingSource(PbConfirmKey, PasswordHelper.PasswordProperty);
         }
 
         #endregion PasswordBox Event Handlers
@@ -241,6 +256,7 @@
         private void TbKeyReminderLostFocus(object sender, RoutedEventArgs e)
         {
             validateKeyReminder = true;
+            UpdateBindingSource(TbKeyReminder, TextBox.TextProperty);
         }
     }
 }
